The seed picker above a planting tile only has room for the selected seed and one neighbour on each side. Nothing tells the player that more seeds lie past either end, so with a longer list it is easy to think the visible ones are all there is.

Show, next to each end of the strip, how many seeds are out of view on that side, and show nothing on a side where none are. The numbers should follow the selection and move with the panel. The existing icons, name label and scrolling should look as they do now.

The strip is a horizontal row of recipe icons drawn into a mask and scrolled so that the selected one sits in the middle. The mask is created with a width of radius.X - 44, which is 125 minus 44, or 81 px. Each icon is 25 px wide and optionSize advances by diff + 2, so every recipe takes 27 px. Exactly three of those fit in 81.

The scroll target is diff + 2 minus the selection times the same step, so 27 for selection 0, 0 for selection 1 and -27 for selection 2. At rest the selected icon is always in the middle slot, with one neighbour on each side. At selection 0 the left slot is blank.

The loop draws every recipe, but the mask cuts off whatever falls outside, and the only thing drawn after it is a plain background as wide as the mask. With six recipes and selection 0, the player gets a blank slot, recipe 0 and recipe 1. Recipes 2 to 5 leave no trace on screen. With two recipes the picture has the same shape, so the player cannot tell a complete list from a truncated one.

The cause is that nothing in Draw works out how much of the list lies beyond the strip. All the inputs are at hand: the selection, the length of _recipes and the fixed three-slot layout. The out-of-view number before the selection is the selection minus one, floored at zero. The number after it is the total minus one, minus the selection, minus one, floored the same way.

For six recipes this gives 0 and 4 at selection 0, 2 and 1 at selection 3, and 4 and 0 at selection 5. Today all three cases draw no indication at all. Afterwards the first shows +4 on the right only, the second +2 on the left and +1 on the right, and the third +4 on the left only. I put a plus sign in front because each icon already carries a bare number for its required items, and a second bare number close by would be easy to misread.

I considered widening the strip instead. That only moves the point at which seeds disappear, and it changes the look of the panel for everyone. A single "3/6" readout would also work, but the player would have to do the subtraction and work out which way to go. A count at each end answers both questions where the eye already is, and the panel has space for it: the 125 px width leaves 22 px on either side of the 81 px mask.

The counts are only right if they agree with the real layout, and that layout is currently spread over literals: 25, 2 and 44, with the three-slot fact implied by all of them. I want named constants for the icon size, gap, step and number of neighbours, with the mask width, scroll target and counts all derived from them. The values come out the same, namely 81 for the mask and 27 minus 27 times the selection for the scroll, so the strip does not shift. If someone later makes room for two neighbours, the counts follow.

For the look, the name of the selected recipe already has a fitting style: text in palette colour 4 outlined with colour 1, over a small rounded nine-slice. Copying that block for the counts would leave two versions to keep in step, so I move it into one helper that both use. The name keeps its 6 px side padding, its 61 px maximum width and its sort values. The counts take 3 px of padding because their margin is narrow.

The vertical offsets need care in that move. Today the name's text sits at nameHeight minus 8 for fonts taller than 8 px and minus 5 otherwise, while its label sits at minus 9 or minus 7. So the label starts 1 px above the text in the tall case and 2 px above in the other. Expressing the label relative to the text keeps both cases exact: with nameHeight at 28.5 and a small font, the text is at 23.5 and the label at 21.5 before and after. The extra 1 px shift to the left stays as well.

The counts belong in the game UI batch and not in the mask, since the mask would clip them just as it clips the icons. I position them from showUpPosition, which comes from myPosition and therefore already includes the opening lift and the closing push. The background starts 4 px below that point and is 18 px tall, so its middle is 13 px down, and I centre the text there using the font height.

I also want a little feedback when the selection moves. The strip's current offset minus its target, divided by the step, says how far it still has to travel and in which direction. While it moves toward later recipes, the right count leans outward by up to 2 px and settles as the scroll does; the left count does the same the other way. Clamping the ratio to between 0 and 1 keeps a long jump from throwing a label off the panel. This needs no new field, because _itemGridPosition already holds the state.

The edge cases come out of the floor at zero. With no recipes and selection 0, both sides are zero and neither label appears. With one or two recipes nothing is ever hidden, so those lists look as they do today. Three recipes show +1 on the right at selection 0, nothing at selection 1 and +1 on the left at selection 2, which is correct because a slot really is blank at each end. On the very first frame the offset snaps to the target before the counts are drawn, so there is no stray lean.

RefreshSeeds keeps its signature and its results, so the call that passes the save works as before, and AddCropAsChild is not involved. Because it builds the options and _recipes from the same sequence, the selection can be used directly against the recipe total. The counts also reflect any OnlyAllowPlanting filter, since they describe only what the player may choose.

A test should pin the counting as pure arithmetic: totals of 0, 2, 3 and 6 with the first, middle and last selection, and for any non-empty list the two counts plus the recipes actually in view should add up to the total. The rest is visual and wants a look in the game, with both a small and a tall font. I would check there that the name label has not moved, that two-digit counts sit comfortably in the 22 px margin, and that the font has a plus glyph, which it probably does.

@@ -2,7 +2,8 @@
  * Drives a planting tile. Idle resets _exit, waits for an InteractMessage and then transitions to
  * Show. Draw renders a masked horizontal strip of seed-recipe icons above _position, shows the
  * selected recipe's name in a rounded label, and scrolls the strip toward the selection using
- * eases timed by _open and _close. RefreshSeeds builds _recipes from the save, optionally filtered
+ * eases timed by _open and _close. While recipes lie past either end of the strip, Draw also shows
+ * their number beside that end. RefreshSeeds builds _recipes from the save, optionally filtered
  * by OnlyAllowPlanting, and rebuilds _menu from the same sequence, so menu selection indexes line
  * up with _recipes. The static AddCropAsChild creates a crop under a tile, moves the crop's event
  * listeners onto the tile and gives the crop its planted sprite.
@@ -41,6 +42,40 @@
 public partial class PlantTileStateMachine : StateMachine
 {
     /// <summary>
+    /// Side of a square recipe icon and the gap that follows it, in px.
+    /// </summary>
+    private const int RecipeIconSize = 25;
+    private const int RecipeIconGap = 2;
+
+    /// <summary>
+    /// Distance between the left edges of two neighbouring icons.
+    /// </summary>
+    private const int RecipeStep = RecipeIconSize + RecipeIconGap;
+
+    /// <summary>
+    /// Recipes in view on each side of the selected one, which rests in the middle slot.
+    /// </summary>
+    private const int NeighbourRecipes = 1;
+
+    /// <summary>
+    /// Width of the masked strip: the selected recipe plus its neighbours on both sides.
+    /// </summary>
+    private const int StripWidth = (NeighbourRecipes * 2 + 1) * RecipeStep;
+
+    /// <summary>
+    /// Width of the whole panel, and the space it leaves on each side of the strip.
+    /// </summary>
+    private const int PanelWidth = RecipeIconSize * 5;
+    private const int StripMargin = (PanelWidth - StripWidth) / 2;
+
+    /// <summary>
+    /// Side padding of the hidden-recipe labels, and how far they lean outward while the strip
+    /// scrolls toward them.
+    /// </summary>
+    private const int HiddenCountPadding = 3;
+    private const int HiddenCountNudge = 2;
+
+    /// <summary>
     /// Selection indexes into _recipes, because RefreshSeeds builds both from one list.
     /// </summary>
     private MenuInfo _menu = new();
@@ -109,14 +144,14 @@
 
         // Draw options
 
-        var radius = new Point(25 * 5, 100);
+        var radius = new Point(PanelWidth, 100);
 
         var isFirstFrame = false;
 
         if (_itemsGridMask is null)
         {
-            // 125 − 44 gives a mask 81 px wide and 80 px tall.
-            _itemsGridMask = new Mask2D(radius.X - 44, 80);
+            // Three slots of 27 px give a mask 81 px wide and 80 px tall.
+            _itemsGridMask = new Mask2D(StripWidth, 80);
             isFirstFrame = true;
         }
 
@@ -129,12 +164,13 @@
 
         // Top white line (hide the outside border)
         var fontHeight = RoadFontServices.GetFontHeight(RoadFonts.PixelFont);
-        int whiteLine = fontHeight > 8 ? 1 : 0;
+        bool isTallFont = fontHeight > 8;
+        int whiteLine = isTallFont ? 1 : 0;
         rectangle.Y += Calculator.RoundToInt(whiteLine);
 
         int optionSize = 0;
 
-        int diff = 25;
+        int diff = RecipeIconSize;
         float middle = diff / 2f;
         var batchToBeUsed = _itemsGridMask.Begin();
         // Each icon is 25 px with a 2 px gap, so recipe i sits at x = 27·i in mask space.
@@ -156,24 +192,9 @@
 
                 // Draw the name of the item
                 var title = (string)ingredientAsset.LocalizedRecipeName;
-                // The name is centered over the icon, with the text and label offsets adjusted for
-                // fonts taller than 8 px.
-                float nameHeight = middle + 16;
-                var size = batchToBeUsed.DrawText(11, title, new Vector2(optionSize + middle, nameHeight - (fontHeight > 8 ? 8 : 5)), _itemsGridMask.Size.X - 20, new DrawInfo(0.8f)
-                {
-                    Origin = new(0.5f, 0),
-                    Color = Palette.Colors[4],
-                    Outline = Palette.Colors[1],
-                });
-
-                // The label spans half the measured text width plus 6 px on each side of center.
-                float width = size.X / 2f + 6;
-
-                batchToBeUsed.Draw9Slice(skin.RectRoundedSmall, new Murder.Core.Geometry.Rectangle(optionSize + middle - width - 1, nameHeight - (fontHeight > 8 ? 9 : 7), width * 2, size.Y + 3), new DrawInfo(0.83f)
-                {
-                    Outline = Palette.Colors[1],
-                    OutlineStyle = OutlineStyle.NineSlice,
-                });
+                // The name is centered over the icon, and starts higher for fonts taller than 8 px.
+                float nameTop = middle + 16 - (isTallFont ? 8 : 5);
+                DrawLabel(batchToBeUsed, title, new Vector2(optionSize + middle, nameTop), StripWidth - 20, 6, isTallFont, cultureInvariant: false);
             }
 
             // Draw the recipe's icon
@@ -194,11 +215,11 @@
                 CultureInvariant = true
             });
 
-            optionSize += (diff + 2);
+            optionSize += RecipeStep;
         }
 
         // Target scroll is 27 − 27·selection. Selection 0 gives 27, and selection 2 gives −27.
-        var position = new Point(diff + 2 - _menu.Selection * (diff + 2), 0);
+        var position = new Point((NeighbourRecipes - _menu.Selection) * RecipeStep, 0);
 
         _itemGridPosition = Calculator.LerpSmooth(_itemGridPosition, position, Game.DeltaTime, 0.12f);
 
@@ -216,6 +237,79 @@
 
         // GRID BACKGROUND
         batch.Draw9Slice(skin.Box.Simple, new IntRectangle(showUpPosition.X, showUpPosition.Y + 4, _itemsGridMask.Size.X, 18), new(0.96f));
+
+        // The background is 18 px tall and starts 4 px down, so its middle is 13 px down. The
+        // counts go straight to the UI batch because the mask would clip them.
+        int countTop = Calculator.RoundToInt(showUpPosition.Y + 13 - fontHeight / 2f);
+        DrawHiddenCounts(batch, showUpPosition, countTop, position.X, isTallFont);
+    }
+
+    /// <summary>
+    /// Draws, beside each end of the strip, how many recipes are out of view on that side. A side
+    /// with nothing hidden gets no label.
+    /// </summary>
+    private void DrawHiddenCounts(Batch2D batch, Point stripPosition, float textTop, float scrollTarget, bool isTallFont)
+    {
+        (int before, int after) = CountHiddenRecipes(_menu.Selection, _recipes.Length);
+
+        // Slots the strip still has to travel. Positive while it moves toward later recipes.
+        float remaining = (_itemGridPosition.X - scrollTarget) / RecipeStep;
+
+        if (before > 0)
+        {
+            float nudge = float.Clamp(-remaining, 0, 1) * HiddenCountNudge;
+            float center = stripPosition.X - StripMargin / 2f - nudge;
+
+            DrawLabel(batch, $"+{before}", new Vector2(center, textTop), StripMargin, HiddenCountPadding, isTallFont, cultureInvariant: true);
+        }
+
+        if (after > 0)
+        {
+            float nudge = float.Clamp(remaining, 0, 1) * HiddenCountNudge;
+            float center = stripPosition.X + StripWidth + StripMargin / 2f + nudge;
+
+            DrawLabel(batch, $"+{after}", new Vector2(center, textTop), StripMargin, HiddenCountPadding, isTallFont, cultureInvariant: true);
+        }
+    }
+
+    /// <summary>
+    /// Counts the recipes before and after the ones in view once the strip rests on the selection.
+    /// </summary>
+    private static (int Before, int After) CountHiddenRecipes(int selection, int total)
+    {
+        int before = Math.Max(0, selection - NeighbourRecipes);
+        int after = Math.Max(0, total - 1 - selection - NeighbourRecipes);
+
+        return (before, after);
+    }
+
+    /// <summary>
+    /// Draws text over a rounded label. The position is the horizontal center and the top of the
+    /// text.
+    /// </summary>
+    private static void DrawLabel(Batch2D batch, string text, Vector2 position, int maxWidth, float padding, bool isTallFont, bool cultureInvariant)
+    {
+        var skin = LibraryServices.GetUiSkin();
+
+        var size = batch.DrawText(11, text, position, maxWidth, new DrawInfo(0.8f)
+        {
+            Origin = new(0.5f, 0),
+            Color = Palette.Colors[4],
+            Outline = Palette.Colors[1],
+            CultureInvariant = cultureInvariant,
+        });
+
+        // The label spans half the measured text width plus the padding on each side of center.
+        float width = size.X / 2f + padding;
+
+        // It starts 1 px above the text for fonts taller than 8 px, and 2 px above otherwise.
+        float top = position.Y - (isTallFont ? 1 : 2);
+
+        batch.Draw9Slice(skin.RectRoundedSmall, new Murder.Core.Geometry.Rectangle(position.X - width - 1, top, width * 2, size.Y + 3), new DrawInfo(0.83f)
+        {
+            Outline = Palette.Colors[1],
+            OutlineStyle = OutlineStyle.NineSlice,
+        });
     }
 
     private void RefreshSeeds(RoadSaveData save)
